When a click on the orientation cube lands just off any face, the picker takes whichever face comes first in scan order within the pick area, even if another lies closer to the cursor. It should choose the face nearest the click, so near misses select what the user aimed at.

The centre pixel decides the pick when its ID is below PICKMAXID. Otherwise the loop walks the pixels read around the click and stops at the first ID that is above zero and below PICKMAXID. The array is scanned row by row, so the winner depends on which row and column a face touches, not on how far it is from the cursor. The existing comment even admits that the result is not necessarily the nearest one. Near an edge or corner of the cube, where several faces fit inside the aperture, that can give the wrong face.

I want the same loop to visit every pixel and keep the valid ID with the smallest distance from the centre. Column and row follow from the index by remainder and division with iPickAperture, and squared distance is enough for comparing, so no square root is needed. Scanning outward in rings would allow an early exit, but it needs more index handling, and the window is small: the default aperture is 10. I also prefer this to shrinking the aperture, which would make near misses fail rather than resolve better.

Take an 11 by 11 window, whose centre is index 60, with an out-of-range value there. Suppose ID 3 sits at index 0 and ID 7 at index 61. Today the loop stops at index 0 and yields 3. With the distance check, index 0 scores 50 and index 61 scores 1, so the result is 7. If only ID 3 is in the window, both ways yield 3.

Ties need a fixed rule. A strict less-than comparison keeps the earlier pixel, so valid IDs at indices 49 and 61, both at distance 1, resolve to the one at 49. The condition that starts the search stays as it is, so a centre value of 0 still does not trigger it. If no pixel qualifies, iEntityID keeps its out-of-range value. A test should pin down the two-face case, the tie, and a window with no valid ID. The iPickAperture description should state the nearest rule too, since callers choose that size.

@@ -117,7 +117,8 @@
         /// <param name="mouseY">screen position Y</param>
         /// <param name="pickedEntityInfo">picked entity details</param>
         /// <param name="faceID">if picked entity is a solid, to determine the exact face</param>
-        /// <param name="iPickAperture">pick area of interest in case no unique ID picked at mouseX, mouseY</param>
+        /// <param name="iPickAperture">pick area of interest in case no unique ID picked at mouseX, mouseY;
+        /// the valid ID nearest to that position is used</param>
         /// <returns>true if an entity was picked</returns>
         public bool GetPickedEntities(int mouseX, int mouseY, ref List<PickEntityDetail> pickedEntityInfo,
                                       ref DiceEntity faceID, int iPickAperture = 10)
@@ -144,17 +145,26 @@
 
             uint iEntityID = (pixelColors[itemIndex]).ToUInt32();
 
-            // When the centre pixel holds no valid ID, the first valid ID in row order is used
-            // instead. That is not necessarily the nearest one.
+            // When the centre pixel holds an out of range ID, the valid ID nearest to the centre is
+            // used instead. Of equally near pixels, the first in row order wins.
             if (iEntityID >= PICKMAXID)
             {
+                int centre = iPickAperture / 2;
+                int nearestDistance = int.MaxValue;
                 for (int i = 0; i < count; i++)
                 {
                     uint ID = (pixelColors[i]).ToUInt32();
                     if ((ID < PICKMAXID) && (ID > 0))
                     {
-                        iEntityID = ID;
-                        break;
+                        // Squared distance is enough for comparing
+                        int offsetX = i % iPickAperture - centre;
+                        int offsetY = i / iPickAperture - centre;
+                        int distance = offsetX * offsetX + offsetY * offsetY;
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            iEntityID = ID;
+                        }
                     }
                 }
             }
